The error-handling test checks that the error log names System.FormatException, but nothing clears that log before the run. An entry left by an earlier test run can satisfy the check even if the program stops logging. The log check should prove that the current run wrote it.

Run clears results.csv, done.alarm and params before each launch. Its comment promises that stale results cannot pass a test. API_ERROR_LOG is not on that list. ErrorsAreAnswered runs GETHOA with "true,maybe,false" and then reads API_ERROR_LOG from WorkDir.Dir, asserting that it contains "System.FormatException". The working directory is shared across tests and across test sessions, so the log probably just keeps whatever earlier failures put there. Once any session has logged a FormatException, that assertion passes no matter what the current run does. The check cannot catch a program that no longer logs, or one that logs somewhere else.

I want the log cleared in the same place as the other outputs, inside Run. That fits the helper's existing job, and it also keeps any other test that might later read the log from seeing leftovers. I could instead delete the file only inside ErrorsAreAnswered, just before the GETHOA run. That would leave the gap open for every other caller of Run and split the "start from a clean directory" rule across two places. So Run's list gains the log, and its comment says so.

In ErrorsAreAnswered I assert that the log exists after the failing run before reading it. A missing file then fails with a clear File.Exists assertion instead of a FileNotFoundException from File.ReadAllText. The comment there now says the log comes from this run. The earlier NO COMMAND and unknown-name runs also go through Run, so their log entries, if they write any, are gone before GETHOA starts. I make no claim about whether they log. The one change a caller would see is that each Run now removes API_ERROR_LOG from the target directory. Nothing in these tests depends on the log surviving between runs.

Example: suppose a log from an earlier session already holds "System.FormatException" and the program stops writing the log. Today the Contains check passes on that old text. With the new lines, Run deletes the file first, File.Exists returns false after the GETHOA run, and the test fails as it should. When the program does log, the file is recreated during the run and both assertions pass.

@@ -21,9 +21,9 @@
     {
         static int Run(string dir, string command, string parms, out string results)
         {
-            // File.Delete does nothing for a missing file. Removing the last run's outputs first
-            // means stale results cannot pass a test.
-            foreach (var file in new[] { "results.csv", "done.alarm", "params" }) File.Delete(Path.Combine(dir, file));
+            // File.Delete does nothing for a missing file. Removing the last run's outputs first,
+            // the error log among them, means stale results cannot pass a test.
+            foreach (var file in new[] { "results.csv", "done.alarm", "params", "API_ERROR_LOG" }) File.Delete(Path.Combine(dir, file));
             // A null command leaves any existing command file in place, so the no-command test
             // deletes it first.
             if (command != null) File.WriteAllText(Path.Combine(dir, "command"), command);
@@ -91,10 +91,13 @@
             Assert.Equal(0, Run(WorkDir.Dir, "version", null, out results));
             Assert.Equal("<ERROR> COMMAND NOT FOUND!!", results);
             // "maybe" fails Boolean parsing, which gives exit code 1 and the exception's message.
-            // The full exception type goes into API_ERROR_LOG.
+            // The full exception type goes into API_ERROR_LOG. Run removes the log beforehand, so
+            // the log read here was written by this run and not left over from an earlier one.
             Assert.Equal(1, Run(WorkDir.Dir, "GETHOA", "true,maybe,false", out results));
             Assert.Equal("<ERROR> String was not recognized as a valid Boolean.", results);
-            Assert.Contains("System.FormatException", File.ReadAllText(Path.Combine(WorkDir.Dir, "API_ERROR_LOG")));
+            string log = Path.Combine(WorkDir.Dir, "API_ERROR_LOG");
+            Assert.True(File.Exists(log));
+            Assert.Contains("System.FormatException", File.ReadAllText(log));
         }
 
         [Fact]
